Tidy the asset download tests so that each body reads as the scenario it checks. Today the install folder is worked out separately wherever it is needed, two of the tests open with the same bare touch of the stand-in server, and the missing-table test starts with a block of temporary-folder and file-copying work that hides its point. Each of these should be stated once, with the tests saying only what is special about them. Every existing check must stay as strict as it is, and what the tests do to the server and the folders must not change.

The tests mix two things: the scenario they check and the file system work needed to stage it. Three bits of staging stand out. The expression AssetPathControl.PATH_FOLDER_DOCUMENT.ToString() is written out in Installed and twice more in the first test, once for Directory.Exists and once for Directory.Delete. The statement Harness.Server.ToString() opens both the install test and the maintenance test. The missing-table test builds a partial copy of the served folder inline before it reaches its first assertion.

None of this is wrong today, but it costs the reader. The folder that is deleted and the folder that is listed have to be the same one, or the comparison of listings stops meaning anything, and right now that rests on three spellings agreeing. The bare ToString call looks like a leftover, because its result is thrown away and nothing next to it says why it is there. It is probably there to bring the server up before a control talks to it, since in both tests a control is opened on the next line.

For the folder I want a small static property, DocumentFolder, that evaluates the same expression on each read. A static readonly field would be the other obvious choice, but it would fix the value when the class is initialised, possibly before the harness has prepared whatever the path depends on. A property keeps the evaluation at the moment of use, just as the present lines do, so there is no ordering question to settle.

For the server touch, a constructor is the natural home. xUnit creates a new instance of the class for each test and runs the constructor before the test method, so a statement that is first in the body today still runs before everything else in it. The missing-table test already reads Harness.Server as its first statement, so it only gains an earlier read of the same property. That is harmless as long as Harness.Server hands back one shared server, which is probably so and worth a quick check in the harness. A shared fixture class would be heavier than one statement deserves.

For the partial copy I take the folder creation and the loop into a helper, CopyWithout, which receives the source folder and the name of the table to leave out and returns the new folder's path. I considered a helper that also swaps the server's folder, runs a delegate and restores everything afterwards. With a single user that would hide the important step, pointing the server at the incomplete folder, behind a lambda. I prefer that the test keeps server.CdnFolder = broken in plain sight. The locals server, cdn and broken keep their names, because the clean-up later in the test probably relies on them.

Take a served folder holding CardData.json and MusicData.json as an example. The present loop filters on Path.GetFileName(f) != "MusicData.json", so only CardData.json lands in the temporary folder. With CopyWithout(cdn, "MusicData.json") the filter compares against the missing argument, which has that same value, and again only CardData.json is copied. The temporary name is still "cdn-" followed by a fresh Guid in the "N" format, so two runs do not collide.

The edge cases keep their present outcome. If the document folder does not exist when the first test starts, the Directory.Exists guard is false and nothing is deleted, before and after. If it does exist, it is removed recursively, and the first Load has to install from nothing. If a copy fails halfway, the exception still leaves before the server's folder is switched, so the server is never left serving a half-filled folder, though the temporary folder stays behind as it would now.

No new case is needed, because the behaviour under test does not move. What has to hold is that the same three tests keep their assertions untouched: the install test still expects Done from Load, and the missing-table test still expects Except while the table is absent. The comment explaining why one table is left out stays in the test, worded for the shorter set-up, and the helper's summary describes the copying itself.

@@ -17,6 +17,12 @@
 {
 	public class AssetTests
 	{
+		/// <summary>Every test needs the stand-in server before it opens a control.</summary>
+		public AssetTests()
+		{
+			Harness.Server.ToString();
+		}
+
 		/// <summary>The asset check against the stand-in server, run until it is done or fails.</summary>
 		static AssetControl.STATE Load()
 		{
@@ -25,23 +31,34 @@
 			return AssetControl.State;
 		}
 
+		/// <summary>The folder the tables are installed in.</summary>
+		static string DocumentFolder => AssetPathControl.PATH_FOLDER_DOCUMENT.ToString();
+
 		static string[] Installed()
 		{
-			var folder = AssetPathControl.PATH_FOLDER_DOCUMENT.ToString();
 			// Each entry is the path, "@", then the write time in ticks, sorted so that two
 			// listings compare element by element.
-			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f + "@" + File.GetLastWriteTimeUtc(f).Ticks).OrderBy(f => f).ToArray();
+			return Directory.GetFiles(DocumentFolder, "*", SearchOption.AllDirectories).Select(f => f + "@" + File.GetLastWriteTimeUtc(f).Ticks).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>Copies every table in the folder except the missing one to a new temporary folder, and returns its path.</summary>
+		static string CopyWithout(string folder, string missing)
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "cdn-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(copy);
+			foreach (var file in Directory.GetFiles(folder, "*.json").Where(f => Path.GetFileName(f) != missing))
+				File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+			return copy;
 		}
 
 		[Fact]
 		public void StartOfGameInstallsEveryTableOnceAndControlsAnswerFromThem()
 		{
-			Harness.Server.ToString();
 			TimeControl.Open(null);
 			Harness.RunUntil(() => TimeControl.IsSynced);
 			// Deleting the folder makes the first Load install every table from nothing.
-			if (Directory.Exists(AssetPathControl.PATH_FOLDER_DOCUMENT.ToString()))
-				Directory.Delete(AssetPathControl.PATH_FOLDER_DOCUMENT.ToString(), true);
+			if (Directory.Exists(DocumentFolder))
+				Directory.Delete(DocumentFolder, true);
 			LocaleControl.LanguageCode = (short)Language.enUS;
 
 			Assert.Equal(AssetControl.STATE.Done, Load());
@@ -65,7 +82,6 @@
 		[Fact]
 		public void AssetCheckTheServerRefusesEndsInExcept()
 		{
-			Harness.Server.ToString();
 			NetworkControl.Open();
 			try
 			{
@@ -92,12 +108,8 @@
 		{
 			var server = Harness.Server;
 			string cdn = server.CdnFolder;
-			string broken = Path.Combine(Path.GetTempPath(), "cdn-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(broken);
-			// Every table except MusicData.json is copied, so the server serves a folder that
-			// lacks that one table.
-			foreach (var file in Directory.GetFiles(cdn, "*.json").Where(f => Path.GetFileName(f) != "MusicData.json"))
-				File.Copy(file, Path.Combine(broken, Path.GetFileName(file)));
+			// The server serves a folder that lacks only this one table.
+			string broken = CopyWithout(cdn, "MusicData.json");
 			server.CdnFolder = broken;
 			try
 			{
